A connected pipe session gives no sign of when data last moved across it. A server that holds many sessions cannot tell an idle session from a busy one. A client also cannot tell when it last heard from the other end. So neither can close stale connections or decide when to send a keep-alive. Each session should expose when it last received data, when it last finished sending, and the later of the two. All three should start at the moment of connecting so that idle time is defined at once.

The session is a thin loop around a `PipeStream`. `ConnectedAsync` stores the pipe and the adapter, wires the adapter's callback to the Received plugins and raises Connected. `ReceiveAsync` reads into a 64 KB buffer until `ReadAsync` returns 0 or the pipe is disposed. `SendAsync` raises Sending and then writes. None of these steps records when it happened. The only way for outside code to learn about traffic is to install Receiving, Received or Sending plugins and keep its own clock. That is clumsy, because those plugins are shared through one `PluginManager` for all sessions. Each plugin would need its own map from session to time.

The information belongs on the session itself, because only the session knows when its own reads and writes complete. I want three public read-only properties: `LastReceivedTime`, `LastSentTime` and a derived `LastActiveTime`, which is the later of the two. The setters stay private so only the session moves them. I put them as plain auto-properties next to `PluginManager`, with Chinese summary comments to match the rest of the class. They are not added to `INamedPipeSession`, because that contract lives elsewhere. Both the client, which derives from this class, and the service's sessions get them.

The receive loop could also stamp a time only inside the adapter callback set in `ConnectedAsync`. That would record when a full message was parsed, not when bytes arrived. For idle detection, raw arrival is the better signal. A slow partial message is still a live peer, so the stamp goes right after the read is copied out. It also goes before the Receiving plugins are raised, so a Receiving or Received plugin already sees this read as the latest activity. On the send side, the stamp goes after `WriteAsync` completes. A Sending plugin that throws, or a write that fails, leaves the time unchanged. A send that never reached the pipe should not count as activity.

In `ConnectedAsync` both times are set from one `DateTime.UtcNow` reading, so they start equal. This happens before Connected is raised and before any read. So a session that never sends or receives still has a sensible idle time measured from connecting, not from `DateTime.MinValue`. I use UTC so that comparisons are not disturbed by local clock shifts. The doc comments say so. The summary on `ConnectedAsync` currently says it records the pipe and adapter. I extend it to mention the connection time so it stays accurate.

Take an example. A session connects at 10:00:00 UTC, reads 100 bytes at 10:00:05, and sends at 10:00:07. Today nothing on the session reflects any of this. With the new lines, after the read `LastReceivedTime` is 10:00:05, `LastSentTime` is still 10:00:00 and `LastActiveTime` is 10:00:05. After the send, `LastSentTime` and `LastActiveTime` are both 10:00:07. If the peer instead goes silent and this end never sends, all three stay at 10:00:00. A caller checking `DateTime.UtcNow - LastActiveTime` then sees the idle span grow from the connect moment.

On edge cases: before `ConnectedAsync` the properties hold `default(DateTime)`. That matches the class rule that `ConnectedAsync` must run before anything else. After the pipe closes the values stay at their last setting, which is still a meaningful "last seen" time. Reads and sends can run on different threads, and `LastSentTime` may be written by concurrent senders. A `DateTime` is a 64-bit value, so on a 32-bit process a torn read is theoretically possible. For an idle heuristic that is probably acceptable, and I avoid adding locking for it. A zero-length `SendAsync` still completes a write call and updates the time. I leave that as is rather than special-casing empty memory.

Nothing else in the flow changes. Plugin order, the buffer copy, the exception filter and the single Closed in `finally` are untouched. Callers that construct sessions, connect, receive and close compile and behave as before. They just gain the new getters.

A test should connect a client to a service and check that both times equal each other and lie near the connect moment. It should write from the peer and assert that `LastReceivedTime` advances while `LastSentTime` does not. It should send and assert the reverse, and check that `LastActiveTime` always equals the larger value. It should also make a Sending plugin throw and confirm that `LastSentTime` is unchanged.

@@ -30,6 +30,21 @@
         /// </summary>
         internal PluginManager PluginManager { get; set; }
 
+        /// <summary>
+        /// 最后一次从管道读到数据的时间（UTC）。连接时取连接时间。
+        /// </summary>
+        public DateTime LastReceivedTime { get; private set; }
+
+        /// <summary>
+        /// 最后一次向管道写完数据的时间（UTC）。连接时取连接时间。
+        /// </summary>
+        public DateTime LastSentTime { get; private set; }
+
+        /// <summary>
+        /// 最后一次收发活动的时间（UTC），即 <see cref="LastReceivedTime"/> 与 <see cref="LastSentTime"/> 中较晚者。
+        /// </summary>
+        public DateTime LastActiveTime => this.LastReceivedTime > this.LastSentTime ? this.LastReceivedTime : this.LastSentTime;
+
         /// <inheritdoc/>
         public async Task CloseAsync()
         {
@@ -48,6 +63,9 @@
             // WriteAsync on memory returns a ValueTask, so ConfigureAwait is used directly instead
             // of ConfigureDefaultAwait, which takes a Task.
             await this.m_pipeStream.WriteAsync(memory).ConfigureAwait(false);
+            // Only a completed write counts as activity, so a send that a plugin rejected or that
+            // failed leaves the time as it was.
+            this.LastSentTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -59,12 +77,17 @@
         }
 
         /// <summary>
-        /// 管道已连接：记下管道与适配器，触发 Connected 插件。
+        /// 管道已连接：记下管道与适配器及连接时间，触发 Connected 插件。
         /// </summary>
         internal Task ConnectedAsync(PipeStream pipeStream, SingleStreamDataHandlingAdapter adapter)
         {
             this.m_pipeStream = pipeStream;
             this.m_adapter = adapter;
+            // Both times start at the moment of connecting, so a session that has not yet sent or
+            // received still has an idle time measured from the connection.
+            var now = DateTime.UtcNow;
+            this.LastReceivedTime = now;
+            this.LastSentTime = now;
             // The callback is set before Connected is raised and before any read, so every message
             // the adapter gives reaches the Received plugins.
             adapter.ReceivedAsyncCallBack = memory => this.RaiseAsync(typeof(INamedPipeReceivedPlugin), new ReceivedDataEventArgs(memory));
@@ -88,6 +111,9 @@
                     // example, a 100-byte read gives a 100-byte array that goes to Receiving and
                     // then to the adapter.
                     var memory = buffer.AsMemory(0, count).ToArray();
+                    // The time is taken before Receiving is raised, so the plugins already see this
+                    // read as the latest activity, even if the adapter has not yet formed a message.
+                    this.LastReceivedTime = DateTime.UtcNow;
                     await this.RaiseAsync(typeof(INamedPipeReceivingPlugin), new BytesReaderEventArgs(memory)).ConfigureDefaultAwait();
                     await this.m_adapter.ReceivedInputAsync(memory).ConfigureDefaultAwait();
                 }
